The unified list shows every event log and ULS entry it receives, so on a busy machine the few rows that matter are buried, and the only relief is clearing everything. Let the form narrow the list through a `Filter` text: only rows with that text in some column, whatever its case and ignoring the running number, are shown, including entries that arrive later. Hidden entries must come back when the text changes or is emptied. The selected row, if still shown, stays selected and in view without being announced again. Clear discards hidden entries too but keeps the filter. Without a filter nothing changes.

The list is a funnel for two noisy sources. Whatever reaches `p_Add` goes straight into `listBase1.Items`, and with `EnsureNewItemVisiable` on it is scrolled into view as well. Nothing on this path decides whether a row is worth showing. The only way the control offers to reduce what is on screen is `Clear`, which empties `listBase1.Items` and resets `_count`, and that throws away the interesting entries with the dull ones.

The cause is that the control has no store of its own. The list view's item collection is both the display and the only record of what has arrived. A row taken out of the display would be gone for good, so narrowing cannot be built on the present state alone. I need a second collection that holds every item since the last `Clear`, with the list view holding the part that currently matches.

I keep the `ListViewItem` objects rather than the entries. The class joins two entry types that share a set of columns, and by the time `p_Add` runs, that difference is already settled: it receives a plain item with its texts in place. Filtering at this level needs one rule for both kinds. It also keeps the row numbers, because an item that is hidden and shown again is the same object with the same first column. The cost is one more reference per row, plus the hidden items themselves, which have to live somewhere anyway.

The alternative is to let the form filter before it adds. That would spread the rule over its callers, would need it twice for the two entry types, and could not bring an entry back once refused. Filtering by level alone is another option, but the class comment says that a ULS level appears as the type, the event id as the instance id and the area as the source. A text that is looked for in all columns therefore covers level, source, id and message together, with one string to set.

Matching is a case-insensitive ordinal `IndexOf` over the sub-items, starting at index 1. Column 0 is the running number, and including it would make a filter of 7 show rows 7, 17 and 70 for no reason connected with the entries. An empty filter returns true at once, so it does not depend on what columns an item has. The whole string is taken literally as one phrase, blanks included, which is easy to explain and gives no character a special meaning.

As an example, take two event log entries with source Disk, one an error and one a warning, which is what the tests already add. Under the present lines both rows are in the list and no setting can change that. With `Filter` set to "warning", the error row is left out, provided the type column shows the entry type by name, as it probably does, and the warning row remains. With "disk" both stay, since case is ignored. With "" both are back in their order of arrival.

New arrivals follow the same rule. If the filter is "warning" and another error comes in, `p_Add` stores the item and returns before it touches the list view, so it neither appears nor scrolls. That makes the present comment on `EnsureNewItemVisiable` too broad, as it promises that each added entry is scrolled into view, so the comment has to mention the filter. When no filter is set, `p_Add` does what it does today after storing the item, and the existing callers, which know nothing of the property, get the same rows.

Selection needs the most care. A natural way to work is to filter, pick a row, then empty the filter to read what happened around it. Rebuilding the list must therefore not lose the selected row. I remember it before the items are cleared, and while the items are outside the list view I set `Selected` on each one, true only for the remembered row. This also wipes stale state from rows that were selected when they were hidden earlier, which could otherwise return as extra selections. Should several rows be selected, only the one that `SelectedItem` gives survives, which I accept.

Restoring a selection probably makes the inner list raise its selection event again, and the form would then reload details that it already shows. The handler in the constructor is the one point where that event is passed on, so a flag that is set during the rebuild and checked there keeps it quiet. If the selected row is hidden by the new text, no event is raised either: `OnItemSelected` reports that an entry was selected, and none was. The flag is reset in a `finally`, because leaving it set would silence the control for good.

The rebuild runs between `BeginUpdate` and `EndUpdate` so that it paints once. If a caller changes the filter inside its own update block, the calls nest, which the standard list view counts properly; I take it that `ListBase` inherits that. After the rebuild, the selected row is scrolled into view if it is still in a list view. I do not jump to the newest row otherwise, since the next matching arrival does so whenever `EnsureNewItemVisiable` is on. Setting the same text again returns early, and null counts as empty.

`Clear` has to empty the new store together with the list view, or cleared entries would reappear at the next change of filter. It leaves the filter text alone: clearing is about entries, and someone who watches for one source wants to go on watching for it. The numbering still restarts, because `_count = 0` stays in place.

A test should add one event log entry and one ULS entry, set a text that only one of them contains, and check the item count and the remaining `Tag`. It should then add a matching and a non-matching entry under that filter, empty the filter, and expect all four in arrival order. Further cases worth pinning are a different case in the text, a number that occurs only in the first column, a selected row that survives without a second `OnItemSelected`, and a `Clear` under a filter after which emptying the text shows nothing. If the user can sort `ListBase` by a column, it still has to be checked that the rebuilt rows respect that order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LiveEventLogListener.Listeners.EventLog;
 using LiveEventLogListener.Listeners.ULSLog;
@@ -8,12 +10,17 @@
     /// One list for the entries of event logs and ULS log files alike, in the event log columns: a
     /// ULS entry shows its level as the type, its event id as the instance id and its area as the
     /// source. Selecting a row raises OnItemSelected; activating it (double click, Enter) raises
-    /// OnShowProperties with its entry.
+    /// OnShowProperties with its entry. Filter narrows the rows shown; the entries it hides are
+    /// kept until Clear.
     /// </summary>
     public class UnifiedSharePointList : UserControl
     {
         private ListBase listBase1;
         private int _count;
+        // every item since the last Clear, shown or hidden, in order of arrival
+        private readonly List<ListViewItem> _items = new List<ListViewItem>();
+        private string _filter = "";
+        private bool _refiltering;
 
         /// <summary>
         /// Occurs when an entry is selected; the selected item's Tag is the entry.
@@ -36,9 +43,28 @@
         }
 
         /// <summary>
-        /// When true, each entry added is scrolled into view.
+        /// When true, each entry added is scrolled into view, unless Filter hides it.
         /// </summary>
         public bool EnsureNewItemVisiable { get; set; }
+
+        /// <summary>
+        /// Only entries with this text in one of their columns are shown, in any case; the running
+        /// number does not count. Empty shows all. A selected row that is still shown stays
+        /// selected, without another OnItemSelected.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                string filter = value ?? "";
+                if (filter != _filter)
+                {
+                    _filter = filter;
+                    p_ShowMatching();
+                }
+            }
+        }
 
         public UnifiedSharePointList()
         {
@@ -46,7 +72,7 @@
             EventLogList.AddColumns(this.listBase1);
             this.listBase1.OnItemSelected += delegate(object sender, ListViewItemSelectedEventArgs e)
             {
-                if (null != OnItemSelected)
+                if (null != OnItemSelected && !_refiltering)
                 {
                     OnItemSelected(this, new ItemSelectedEventArgs(e.SelectedItem));
                 }
@@ -91,6 +117,11 @@
 
         private void p_Add(ListViewItem item)
         {
+            _items.Add(item);
+            if (!p_Matches(item))
+            {
+                return;
+            }
             this.listBase1.Items.Add(item);
             if (EnsureNewItemVisiable)
             {
@@ -98,8 +129,54 @@
             }
         }
 
+        private bool p_Matches(ListViewItem item)
+        {
+            if (_filter.Length == 0)
+            {
+                return true;
+            }
+            // column 0 is the running number
+            for (int i = 1; i < item.SubItems.Count; i++)
+            {
+                if (item.SubItems[i].Text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void p_ShowMatching()
+        {
+            ListViewItem selected = this.listBase1.HasSelectedItem ? this.listBase1.SelectedItem : null;
+            _refiltering = true;
+            BeginUpdate();
+            try
+            {
+                this.listBase1.Items.Clear();
+                foreach (ListViewItem item in _items)
+                {
+                    item.Selected = item == selected;
+                    if (p_Matches(item))
+                    {
+                        this.listBase1.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                _refiltering = false;
+            }
+            if (null != selected && null != selected.ListView)
+            {
+                selected.EnsureVisible();
+            }
+        }
+
         public void Clear()
         {
+            _items.Clear();
             this.listBase1.Items.Clear();
             _count = 0;
         }
